Location objects drift from what is stored once they have been written. If a lock, retire, detach or team write throws, the object keeps the new value, and a retried lock then returns without writing anything. Reattaching a chassis leaves its old detached department on the object, sharing a location leaves its department id, and a location given a new parent still returns the old one. A Location should match the stored record after every write, whether it succeeds or fails. Each operation, including sharing a whole branch, should also reload the location cache only once.

The write methods on Location each do up to three things: change a field on the object, call the data provider, and reload the shared location cache. The order and the bookkeeping differ from method to method, and that is where the object and the stored record part ways. I want one rule for all of them: a field set by a write method keeps its new value only if the provider accepted the write, and the cache is reloaded once afterwards.

Lock shows the worst case. It compares IsLocked with the requested value, returns if they are equal, then sets IsLocked and only after that calls LocationLock. Take an unlocked location and call Lock(true) while the database is unreachable. The provider throws, but IsLocked is already true. When the user tries again, Lock(true) sees true equal to true and returns silently, so the location looks locked and never is. Under the new code the failed call puts IsLocked back to false and rethrows, so the second attempt reaches the provider.

Retire, Detach and SetTeam have the same ordering without the early return. A retry does write there, but until then the object claims a retirement, a detachment or a team that was never stored. If someone saves other details of that same object in the meantime, the unaccepted value probably travels with it, because the update receives the whole Location.

The simplest cure would be to call the provider first and assign the field afterwards. I avoid that for these four because the provider is handed the object itself. LocationSetTeam takes nothing but the Location, so it must read the new team from it, and the other calls may also look at the field they are changing. So the field is still assigned before the call, and a restore step runs if the call throws. The provider sees exactly the state it sees today.

That pattern belongs in one private helper, WriteAndRefresh, which creates a provider, runs the write, runs the optional restore on an exception and rethrows it, then reloads the cache. The reload sits outside the try on purpose. If the write succeeds and only the reload fails, the stored record has the new value, so restoring the old one would create the very mismatch I am removing.

SetTeam needs care in what it remembers. The TeamId getter does not simply return the backing field for a chassis, so saving TeamId and assigning it back could put a different number into _teamId than was there before. The previous value is therefore taken from _teamId and put back into _teamId. Assigning the new team still goes through TeamId, and a null team still means 0.

Reattach has the opposite fault: it succeeds and tells the object nothing. With DetachedDepartmentId at 5, it sends 0 to ChassisDetach and leaves 5 on the object, so the caller still holds a chassis that looks detached. Here the assignment goes after the provider call. The provider then still sees 5 while it works, as it does now, and a failed call has nothing to undo.

Add and Update hand over to each other depending on Id, and each reloads the cache after the other has already done so. Add on a location with Id 12 goes to Update, which writes and reloads, and then Add reloads again; Update with Id 0 does the same in the other direction. Both become a call to one private Save that picks LocationAdd or LocationUpdate by Id. I keep both public methods and their tolerance for either case, since importing a chassis builds a Location and calls Add on it.

Save has no restore step. The values it writes were assigned by the caller before the call, so the object has no record of what they were. On an insert, Id is assigned only from what LocationAdd returns, so a failed insert leaves it at 0 and a later attempt inserts again.

MakeShared recurses, and every level reloads the cache. A location with two childless children causes three reloads for one action. It also leaves DepartmentId untouched on every object it shares, although a department id of 0 is what marks a shared location. I gather the branch first, parent before children as today, write each member in that order, set its DepartmentId to 0 once its own write has gone through, and reload once at the end. Gathering first also means a null ChildLocations is treated as no children, where the loop today would throw after the parent had already been written.

A branch can fail halfway, and that needs a different rule from the single writes. If the parent is stored as shared and the first child throws, the parent really is shared, so its DepartmentId stays 0 and the child keeps its own. The cache must be reloaded in that case too, which is why the reload runs in a finally block when at least one write succeeded. The cost is that a reload which also fails would replace the first exception; both would probably have the same cause, so I accept that.

ParentLocation is the last piece of drift. It looks the parent up once and then returns the remembered object whatever happens to ParentId. Suppose ParentId is 3 and ParentLocation has been read, then the location is moved to 8 and saved: ParentLocation still returns location 3, and with ParentId set to 0 it also returns location 3 instead of null. The new getter returns null for 0 and looks up again when the remembered Id differs from ParentId. I prefer that to clearing the field in Save, because it is also right between the assignment and the save.

I leave Delete's effect on the object alone: Id stays as it was, and only the plumbing moves to the shared helper. Whether LocationMakeShared also clears a team or a parent in the database still has to be checked; I only mirror the department, which is what sharing certainly means here. Retire keeps writing even when the flag already matches, and all public signatures stay the same.

Tests should use a provider that can be made to throw and a counter on the reload. They should pin that Lock(true) called twice with the first attempt failing reaches the provider both times, that SetTeam on a chassis restores the backing value, and that Reattach ends with 0. They should also check that Add and Update reload exactly once for both zero and nonzero Id, and that sharing a three-member branch reloads once. The halfway failure deserves its own case: the written members at 0, the rest unchanged, one reload, and the provider's exception reaching the caller.

@@ -3,12 +3,14 @@
  * the operations that persist it. FromData and the constructors fill the stored columns. The
  * JsonIgnore members derive names, team, department, parent and chassis details on demand, mostly
  * by looking them up in the GlobalSettings caches. The Options integer packs four flags, which the
- * boolean properties read and write bit by bit. Each write method calls a new
+ * boolean properties read and write bit by bit. The write methods call a new
  * LifeCheckDataProvider and then GlobalSettings.Instance.RefreshLocations, so the shared location
- * cache is reloaded after every change.
+ * cache is reloaded once per operation, also when a whole branch is written. A field that a write
+ * method changes on this object keeps its new value only when the data provider accepted the write.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -19,6 +21,10 @@
     public LocationList ChildLocations { get; set; }
    
     public int Id {get;set;}
+    /// <summary>
+    /// The owning department, or 0 for a shared location. MakeShared sets it to 0 once the write
+    /// has succeeded.
+    /// </summary>
     public int DepartmentId {get;set;}
     public int ParentId  {get;set;}
     /// <summary>
@@ -30,6 +36,10 @@
     public bool IsChassis {get;set;}
     public string Guid { get; set; }
     public bool IsLocked { get;set;}
+    /// <summary>
+    /// The department a chassis is detached to, or 0 when it is not detached. Detach and Reattach
+    /// keep it in step with the stored record.
+    /// </summary>
     public int DetachedDepartmentId {get;set;}
     public bool IsRetired { get; set; }
     public int ServiceSheetInId {get; set; }
@@ -109,7 +119,19 @@
     private Location _parentLocation;
     
     [JsonIgnore]
-    public Location ParentLocation => this.ParentId != 0 && this._parentLocation == null ? this._parentLocation = Location.FindById(this.ParentId) : this._parentLocation;
+    public Location ParentLocation
+    {
+      get
+      {
+        // The parent found earlier is reused only while it still matches ParentId, so a location
+        // that has been moved gives its new parent, and one moved to the top level gives null.
+        if (this.ParentId == 0)
+          return null;
+        if (this._parentLocation == null || this._parentLocation.Id != this.ParentId)
+          this._parentLocation = Location.FindById(this.ParentId);
+        return this._parentLocation;
+      }
+    }
 
     [JsonIgnore]
     public Team Team => this.TeamId != 0 ? CALDARIO.LifeCheck.Team.GetDetails(this.TeamId) : null;
@@ -362,85 +384,130 @@
         public static string LocationChangeDefaultAlertText = "'{{U}}' Moved the following Component(s) to '{{L}}'<br/><br/>{{LIST}}<br/><br/>Reported by LifeCheck";
 
 
-        /// <summary>
-        /// Inserts when Id is 0 and stores the new Id from the data provider, while a nonzero Id is
-        /// routed to Update instead. On the update path the location cache is refreshed twice, once
-        /// in Update and once here.
-        /// </summary>
-        public void Add()
-        {
-            if (this.Id != 0)
-            {
-                Update();
-            }
-            else
-            {
-                this.Id = new LifeCheckDataProvider().LocationAdd(this);
-            }
-            GlobalSettings.Instance.RefreshLocations();
-        }
-
-        /// <summary>
-        /// Mirrors Add: with Id 0 it inserts through Add. Each method hands over only in the case
-        /// the other handles directly, so the two do not call each other in a loop.
-        /// </summary>
-        public void Update()
-    {
-      LifeCheckDataProvider checkDataProvider = new LifeCheckDataProvider();
-      if (this.Id == 0)
-      {
-        this.Add();
-      }
-      else
-      {
-        checkDataProvider.LocationUpdate(this);
-      }
-            GlobalSettings.Instance.RefreshLocations();
-        }
-
+    /// <summary>
+    /// Runs a single write against a new data provider and then reloads the location cache once.
+    /// When the write throws, restore puts back whatever the write changed on the object, the cache
+    /// is left alone and the exception goes on to the caller.
+    /// </summary>
+    private static void WriteAndRefresh(Action<LifeCheckDataProvider> write, Action restore = null)
+    {
+      try
+      {
+        write(new LifeCheckDataProvider());
+      }
+      catch
+      {
+        restore?.Invoke();
+        throw;
+      }
+      // Outside the try on purpose: once the write is stored, a failing reload must not bring the
+      // old values back.
+      GlobalSettings.Instance.RefreshLocations();
+    }
+
+    /// <summary>
+    /// Inserts when Id is 0 and takes over the new Id from the data provider; otherwise updates the
+    /// existing record. A failed insert leaves Id at 0, so it can be tried again. The other fields
+    /// were set by the caller and are not put back on failure.
+    /// </summary>
+    private void Save()
+    {
+      WriteAndRefresh(provider =>
+      {
+        if (this.Id == 0)
+          this.Id = provider.LocationAdd(this);
+        else
+          provider.LocationUpdate(this);
+      });
+    }
+
+    /// <summary>
+    /// Stores a new location. One that already has an Id is updated instead.
+    /// </summary>
+    public void Add()
+    {
+      this.Save();
+    }
+
+    /// <summary>
+    /// Stores changes to an existing location. One that has no Id yet is inserted instead.
+    /// </summary>
+    public void Update()
+    {
+      this.Save();
+    }
+
+    /// <summary>
+    /// Removes the stored record. This object keeps its field values, including Id.
+    /// </summary>
     public void Delete()
     {
-      new LifeCheckDataProvider().LocationDelete(this);
-            GlobalSettings.Instance.RefreshLocations();
-        }
+      WriteAndRefresh(provider => provider.LocationDelete(this));
+    }
 
     /// <summary>
     /// Returns without touching the database when the lock state already equals the requested one.
+    /// A failed write puts the earlier lock state back, so that a second attempt is not mistaken
+    /// for a lock that is already in place.
     /// </summary>
     public void Lock(bool set)
     {
       if (this.IsLocked == set)
         return;
-      this.IsLocked = set;
-      new LifeCheckDataProvider().LocationLock(this, set);
-      GlobalSettings.Instance.RefreshLocations();
-    }
-
-    /// <summary>
-    /// Records the target department locally before telling the data provider; Reattach sends 0 to
-    /// undo this.
+      bool previous = this.IsLocked;
+      WriteAndRefresh(
+        provider =>
+        {
+          this.IsLocked = set;
+          provider.LocationLock(this, set);
+        },
+        () => this.IsLocked = previous);
+    }
+
+    /// <summary>
+    /// Records the target department locally before telling the data provider, and puts the earlier
+    /// one back when the write fails; Reattach sends 0 to undo this.
     /// </summary>
     public void Detach(Department toDepartment)
     {
-      this.DetachedDepartmentId = toDepartment.Id;
-      new LifeCheckDataProvider().ChassisDetach(this, this.DetachedDepartmentId);
-      GlobalSettings.Instance.RefreshLocations();
-    }
-
+      int previous = this.DetachedDepartmentId;
+      int target = toDepartment.Id;
+      WriteAndRefresh(
+        provider =>
+        {
+          this.DetachedDepartmentId = target;
+          provider.ChassisDetach(this, target);
+        },
+        () => this.DetachedDepartmentId = previous);
+    }
+
+    /// <summary>
+    /// Ends a detachment. The data provider still sees the department the chassis was detached to;
+    /// the local value is cleared only after the write has succeeded.
+    /// </summary>
     public void Reattach()
     {
-      new LifeCheckDataProvider().ChassisDetach(this, 0);
-      GlobalSettings.Instance.RefreshLocations();
-    }
-
-    /// <summary>
-    /// Unlike Lock, this always writes, even when IsRetired already equals set.
+      WriteAndRefresh(provider =>
+      {
+        provider.ChassisDetach(this, 0);
+        this.DetachedDepartmentId = 0;
+      });
+    }
+
+    /// <summary>
+    /// Unlike Lock, this always writes, even when IsRetired already equals set. A failed write puts
+    /// the earlier value back.
     /// </summary>
     public void Retire(bool set)
     {
-      this.IsRetired = set;
-      new LifeCheckDataProvider().ChassisRetire(this, set);
-      GlobalSettings.Instance.RefreshLocations();
+      bool previous = this.IsRetired;
+      WriteAndRefresh(
+        provider =>
+        {
+          this.IsRetired = set;
+          provider.ChassisRetire(this, set);
+        },
+        () => this.IsRetired = previous);
     }
 
     public int ComponentCount() => new LifeCheckDataProvider().LocationComponentCount(this);
@@ -456,25 +523,62 @@
     }
 
     /// <summary>
-    /// Recurses through ChildLocations, so only children already attached to this instance, for
-    /// example by BuildTree, are made shared; each level also triggers its own cache refresh.
+    /// Shares this location and everything below it in ChildLocations, so only children already
+    /// attached to this instance, for example by BuildTree, are made shared. Each location gets
+    /// DepartmentId 0 as soon as its own write has succeeded, and the cache is reloaded once for
+    /// the whole branch.
     /// </summary>
     public void MakeShared()
     {
-      new LifeCheckDataProvider().LocationMakeShared(this);
+      List<Location> branch = new List<Location>();
+      this.CollectBranch(branch);
+      bool anyWritten = false;
+      try
+      {
+        foreach (Location location in branch)
+        {
+          new LifeCheckDataProvider().LocationMakeShared(location);
+          location.DepartmentId = 0;
+          anyWritten = true;
+        }
+      }
+      finally
+      {
+        // When a write fails partway, the earlier ones are stored all the same, so the cache has
+        // to be reloaded in that case too.
+        if (anyWritten)
+          GlobalSettings.Instance.RefreshLocations();
+      }
+    }
+
+    /// <summary>
+    /// Appends this location and then its descendants, each parent ahead of its children. A null
+    /// ChildLocations counts as no children.
+    /// </summary>
+    private void CollectBranch(List<Location> branch)
+    {
+      branch.Add(this);
+      if (this.ChildLocations == null)
+        return;
       foreach (Location childLocation in this.ChildLocations)
-        childLocation.MakeShared();
-      GlobalSettings.Instance.RefreshLocations();
-    }
-
-    /// <summary>
-    /// A null team clears the assignment by storing 0.
+        childLocation.CollectBranch(branch);
+    }
+
+    /// <summary>
+    /// A null team clears the assignment by storing 0. A failed write puts the earlier team back.
     /// </summary>
     public void SetTeam(Team team)
     {
-      this.TeamId = team == null ? 0 : team.Id;
-      new LifeCheckDataProvider().LocationSetTeam(this);
-      GlobalSettings.Instance.RefreshLocations();
+      // Remembered from the backing field, because for a chassis the TeamId getter can give a
+      // different value.
+      int previous = this._teamId;
+      WriteAndRefresh(
+        provider =>
+        {
+          this.TeamId = team == null ? 0 : team.Id;
+          provider.LocationSetTeam(this);
+        },
+        () => this._teamId = previous);
     }
 
     /// <summary>
